The coordinate frame can turn an absolute position and size into fractions of itself, but nothing takes such fractions back to absolute coordinates. Code that holds fractions and has to write out real positions must redo the arithmetic and its zero-size rule by hand. Let the frame convert in both directions, without disturbing a conversion already in progress. Existing conversions keep their results.

The frame holds an origin, a size and the last offset, and its own summary says it exists to turn absolute coordinates into fractions. The point conversion subtracts the origin, keeps the result as the offset, and divides by the width or height when that is above zero, otherwise storing 0. There is no counterpart for the other direction. I know that code working with an XmlPartWriter's document sets an origin and a size on the current frame, so the writing side probably wants exactly this inverse. Whether it does the sum itself today still has to be checked.

I put the inverse on the frame because the origin, the size and the rule for an empty axis already live there. It becomes two more overloads under the names 비 and 븹, one for the point and one for the size, which follows the existing split. They take plain doubles and return through out parameters instead of reading a node: the present lines only store fractions through cpVar, and I would have to guess how to read them back.

The main choice is whether to copy the order dependence of the existing pair, where the size conversion relies on offsets left behind by the point conversion. I decide against it. The inverse size takes all four fractions, so it needs no earlier call, and neither new method writes the stored offsets. A caller can therefore use them between the two forward calls without spoiling the second. The remark about the preceding 비 call does become ambiguous once another 비 does conversions, so I make it name the node overload. The class summary also has to mention both directions.

Take the frame already used in the comments, origin (100,50) and size 200×100. Today the point (150,75) yields offsets 50 and 25 and fractions 0.25 and 0.25, and a 100×50 box ends at 0.75 and 0.75; from there a caller is on its own. With the new methods, 0.25 and 0.25 give 100 + 0.25 × 200 = 150 and 50 + 0.25 × 100 = 75, and the two pairs together give (0.75 − 0.25) × 200 = 100 and 0.5 × 100 = 50. If the width is 0, the forward direction stores 0 for x; the inverse then gives x = 100 and a width of 0. The original offset is lost there, and no inverse can recover it.

I keep the same greater-than-zero test, so a negative frame size counts as empty in both directions. Fractions outside 0 to 1 are not clamped, since the forward division does not clamp either, and a right fraction below the left one gives a negative width. Tests should pin down the round trip above with a small tolerance for floating point, an empty axis beside a normal one, a point left of the origin, and a forward pair with both inverse calls in between that still ends at 0.75.

@@ -284,7 +284,7 @@
 
 		/// <summary>
 		/// Frame with an origin, a size and the last offset, used to turn absolute coordinates into
-		/// fractions of the frame.
+		/// fractions of the frame, and such fractions back into absolute coordinates.
 		/// </summary>
 		internal class cf
 		{
@@ -392,7 +392,29 @@
 			}
 
 			/// <summary>
-			/// Uses the offsets from the preceding 비 call, so that call must come first. Continuing
+			/// Turns fractions of the frame back into an absolute point. With origin (100,50) and
+			/// size 200×100, the fractions 0.25 and 0.25 give (150,75). An axis whose size is not
+			/// above zero gives the origin. The stored offsets are neither used nor changed.
+			/// </summary>
+			internal void 비(double left, double top, out double x, out double y)
+			{
+				x = 빚() + (비() > 0 ? left * 비() : 0);
+				y = 빏() + (븹() > 0 ? top * 븹() : 0);
+			}
+
+			/// <summary>
+			/// Turns the fractions of two opposite corners back into an absolute size. In the same
+			/// frame, 0.25 and 0.25 to 0.75 and 0.75 give 100×50. An axis whose size is not above
+			/// zero gives 0. Needs no preceding call and leaves the stored offsets alone.
+			/// </summary>
+			internal void 븹(double left, double top, double right, double bottom, out double width, out double height)
+			{
+				width = 비() > 0 ? (right - left) * 비() : 0;
+				height = 븹() > 0 ? (bottom - top) * 븹() : 0;
+			}
+
+			/// <summary>
+			/// Uses the offsets from the preceding 비(node, x, y) call, so that call must come first. Continuing
 			/// the example, a 100×50 size gives (50+100)/200=0.75 and (25+50)/100=0.75.
 			/// </summary>
 			internal void 븹(sg_팦.eu node, double width, double height)
